The plugin class keeps its state in a roundabout way. Its fields sit in two separate spots, the initialized state goes through a hand-written field and getter, and nothing shows which members are fixed once the plugin is constructed. Simplify this so a reader can see at a glance what can change over the plugin's life. Behaviour towards the host must stay exactly the same.

The class holds four pieces of state, and the way they are declared hides how different they are. The host reference is declared at the top, while the operator, the releaver and the initialized flag come only after Release. All four look equally mutable, yet they are not: the host arrives through Release, the flag is raised in Initialize, and the operator and releaver already exist from the constructor, as the comment in Initialize says. On top of that, IsInitialized is a getter that does nothing but return a private bool, so one fact has two names. The constructor also spells out a call to the parameterless base constructor that C# makes anyway.

I want the declarations to carry this information. The operator and releaver move up beside the host field and become readonly, so the compiler rejects any later assignment to them. The host field cannot be treated the same way, because Release assigns it after construction. IsInitialized becomes an automatic property with a private setter, and Initialize sets it directly. The separate bool then has no purpose and goes away, as does the explicit base call.

It is tempting to go further and create the operator in a field initializer, which would shorten the constructor. I decide against it: C# runs field initializers before the base constructor, so the operator would be built earlier than it is today. The releaver also needs the operator's Engines, and an instance field initializer cannot refer to another instance field. Leaving construction in the constructor body keeps both the order against the base class and the order between the two objects. A fully get-only property would not do either, since Initialize has to write to it after construction.

The observable values do not move. On a fresh instance the bool field defaults to false, so IsInitialized gives false at present, and the automatic property starts at the same default. After one call to Initialize both forms give true, and after a second call both still give true, because the assignment is unconditional. The public getter keeps its name and type, so any code that reads it compiles as before. Outside code still cannot set it, since the setter is private.

There is little else to adjust. The comment in Initialize stays true, because the flag is still the only thing that changes there. The readonly modifiers are checked at compile time, so a stray assignment elsewhere in the class would show up as a build error rather than as a surprise at run time. Automatic properties need a C# 3 compiler or later, which the project probably has, but that is worth confirming in its build settings. A test should pin down that IsInitialized is false straight after construction, true after Initialize, and still true when Initialize is called again.

@@ -17,6 +17,11 @@
     /// </summary>
     public class BroadcastPlugin : PluginBase, IBroadcastPlugin, IPluginCore, ITextSpeechSupport, IScriptReleaverSupport
     {
+        // Built once by the constructor and never replaced afterwards.
+        private readonly TtsOperator _operator;
+        private readonly ScriptReleaver _releaver;
+
+        // Supplied by the host through Release, so it cannot be readonly.
         private IBroadcastPluginHost _host;
 
         /// <summary>
@@ -27,20 +32,15 @@
             _host = host;
         }
 
-        private TtsOperator _operator;
-        private ScriptReleaver _releaver;
-        private bool _isInitialized;
-
         /// <summary>
         /// 初期化済の場合はtrue。
         /// </summary>
-        public bool IsInitialized { get { return _isInitialized; } }
+        public bool IsInitialized { get; private set; }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public BroadcastPlugin()
-            : base()
         {
             _operator = new TtsOperator();
             // The releaver is given the operator's Engines, so it has to be created after the
@@ -80,7 +80,7 @@
         {
             // Only the flag changes, because the operator and releaver already exist from the
             // constructor.
-            _isInitialized = true;
+            IsInitialized = true;
         }
 
         /// <summary>
